ShowScore breaks on some strings. A score of six or more digits, or one containing a character that is not a digit, throws partway through, after the popup has been registered with the game and marked active. That leaves a half-built popup running.

Scores of any length should be drawn in full, centred and spaced as now. A non-digit character should leave a gap in the row and log a warning. If a score still cannot be prepared, an idle popup should stay idle. Scores that draw correctly today must look the same.

ShowScore has two jobs that it does in an unfortunate order. It first registers the popup through game.ActivatePlayObject, sets isOK and activates the parent object, and only then works out which sprites to show. The second job is the one that can fail, and when it does, the first has already taken effect.

The most likely failure is length. The constructor makes exactly five child objects and five renderers, and its comment admits that this caps a digit score at five characters. Nothing enforces the cap, though: the digit branch sets objCount to inVal.Length and loops up to it, indexing obj[i] and renderer[i] directly. A sixth character runs off the end of obj and raises an IndexOutOfRangeException.

The second failure is content. Each character has 48 subtracted and the result is used as a column of hudNumbers. A minus sign is character 45, so it asks for column -3 and throws on the spot. A space is character 32 and asks for column -16. The comment says the characters must be digits, but the penalty for breaking that rule is far worse than a missing glyph.

What makes both serious is the state left behind. After the throw, isOK is true and the game has the popup on its books, while the assignments to x and y and the closing SetAlpha and SetScale calls never run. The header says the game calls FrameEvent each frame until Clear ends the timeline, but this popup's timeline was never properly started, so it probably lingers or misbehaves instead of ending. The popups are built once into scorePopupArray, so a stuck one is also a slot that does not come back cleanly.

Take "123456" with inVer 0. At present objCount becomes 6, the first five digits land at x offsets -18, -12, -6, 0 and 6, and the sixth access fails with the popup already live. With the new behaviour the row first grows to six sprites, the sixth digit sits at 12, and the rest of ShowScore runs as it would for any other score.

Take "-50" as the other case. Today the first character throws before any digit is assigned. Afterwards the minus sign keeps its slot at -9 with no sprite, the 5 appears at -3 and the 0 at 3, and one warning names the string. I prefer a gap to dropping the character and closing up the row, because the gap keeps the position arithmetic identical and makes it plain that something was not drawn.

For length, I considered cutting the string to five characters. That avoids the exception but shows a wrong number, which is worse in a score display than a loud failure. Making ten sprites up front only moves the cliff and charges every popup in the array for a rare case. Growing on demand keeps today's five as the starting point, so a popup that never sees a long score owns exactly what it owns now.

Growth never needs to be undone. Once a popup has shown six digits it keeps six sprites, and a later shorter score blanks the spare ones with the same loop that already clears leftovers up to obj.Length. That loop has to run for the special graphic as well as for digits, so both paths call it.

Creating sprites late raises a point that the constructor never had to face. It parents the children while the parent is brand new, before its localScale is set. During play the parent's scale is not dependable, since ShowScore itself finishes with SetScale(0f). The default SetParent tries to preserve the world transform, which under a zero-scaled parent cannot give a sensible local scale. Passing false keeps the child's own local values, so a late sprite matches the first five. For the constructor it makes no difference, because the parent there is freshly made.

Late sprites also need their colour and sorting order. The sorting layer is set at creation, as before. SetAlpha(1f) at the end of ShowScore follows the row's preparation, so it reaches the new renderers once objCount is set. UpdatePos should do the same for sorting order, since it goes over the sprites in use.

Growing the row and tolerating odd characters still leaves other ways to fail, such as an inVer that hudNumbers has no row for. Rather than guess at a fallback for a plain programming error, I move the sprite preparation ahead of the registration. The exception still surfaces, but an idle popup keeps isOK false, is not registered and stays hidden. If the popup was already running, its sprites may be partly replaced, but its existing registration is left alone. A try/catch around the old order would have had to unregister something the game had just accepted, which is more fragile.

The choice between the special graphic and digits stays as it is: the graphic is used only when gfx contains the string and inVer is 1. I keep the digit test at 0 to 9 and do not ask hudNumbers for its width, because the existing comment defines the valid characters in exactly those terms. Two or more bad characters in one string give a single warning, so a malformed string does not flood the log.

Nothing changes for callers in signature. The constructor still takes main and an id, and ShowScore keeps its parameters and defaults. For a valid score of up to five digits the offsets come from the same expression with the same 6 unit spacing: "123" still gives -9, -3 and 3, and "12" gives -6 and 0. The one ordering difference is that sprites are assigned just before activation instead of just after it. I expect that to be harmless, though it is worth checking that ActivatePlayObject does not look at the popup's sprites.

A test should pin down a few things: "123456" yields six assigned sprites at the offsets above; a following "12" leaves the other four renderers without a sprite; "-50" leaves only the first slot empty and logs one warning; and an invalid inVer on an idle popup throws while isOK stays false. It is also worth showing a long score on a popup that has already run once, and asserting that the sixth child's local scale is 1, since that is the case where careless parenting would go wrong unnoticed.

@@ -1,10 +1,13 @@
 /*
- * Shows a score as a short row of digit sprites, or as one special graphic, that bounces in,
+ * Shows a score as a row of digit sprites, or as one special graphic, that bounces in,
  * drifts upward and then shrinks and fades away. ShowScore registers the popup with the game and
  * sets isOK. The game then calls FrameEvent each frame, which returns isOK, until Clear clears it
  * at the end of the timeline. The popup can be moved under another transform, and Clear puts it
  * back under the level sprite. AddBoostY adds extra upward movement that decays over the following
  * frames.
+ * The row grows to fit the longest score shown so far. ShowScore prepares the sprites before it
+ * registers the popup, so a score that cannot be prepared never leaves an idle popup half
+ * started.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	private Gfx gfx;
 
 	private GameObject parent;
+	// Sprites made up front, enough for a five digit score. Longer scores add more when needed.
+	private const int startSpriteCount = 5;
+	// Distance in units from one digit to the next.
+	private const float digitSpacing = 6f;
+
 	private GameObject[] obj;
 	private SpriteRenderer[] renderer;
 	public float x;
@@ -42,16 +50,9 @@
 		boing = new Boing(0.2f, 0.8f);
 
 		parent = new GameObject("Score");
-		// Five child sprites cap a digit score at five characters.
-		obj = new GameObject[5];
-		renderer = new SpriteRenderer[obj.Length];
-		for (int i = 0; i < obj.Length; i++)
-		{
-			obj[i] = new GameObject("ScoreSprite");
-			obj[i].transform.SetParent(parent.transform);
-            renderer[i] = obj[i].AddComponent<SpriteRenderer>();
-			renderer[i].sortingLayerName = "GUI";
-		}
+		obj = new GameObject[0];
+		renderer = new SpriteRenderer[0];
+		EnsureSprites(startSpriteCount);
         parent.transform.localScale = gfx.resetVector;
         parent.transform.parent = gfx.levelSprite.transform;
 		parent.SetActive(false);
@@ -65,6 +66,19 @@
 
 	public void ShowScore(string inVal, float inX, float inY, int inVer, bool inQuick = false, Transform inParent = null, int inBaseSortingOrder = 10000)
 	{
+		// The sprites come first, since this is the part that can fail on a bad score or version.
+		// An error here leaves an idle popup unregistered, hidden and not OK.
+		// The special graphic is used only when gfx has one for this string and inVer is 1, and
+		// otherwise the string is drawn digit by digit.
+		if (gfx.GetScoreGfxContains(inVal) && inVer == 1)
+		{
+			SetSpecialSprite(inVal);
+		}
+		else
+		{
+			SetDigitSprites(inVal, inVer);
+		}
+
 		if (isOK)
 		{
 			Debug.LogWarning("Restarting already active score popup");
@@ -86,37 +100,6 @@
 
 		parent.SetActive(true);
 		value = inVal;
-		bool doNormal = true;
-		// The special graphic is used only when gfx has one for this string and inVer is 1, and
-		// otherwise the string is drawn digit by digit.
-		if (gfx.GetScoreGfxContains(inVal))
-		{
-			if (inVer == 1)
-			{
-				doNormal = false;
-				objCount = 1;
-				obj[0].transform.localPosition = Vector3.zero;
-				renderer[0].sprite = gfx.GetScoreGfx(inVal);
-			}
-		}
-
-		if (doNormal)
-		{
-			// Each character must be '0' to '9', since subtracting 48 turns it into the column of
-			// hudNumbers for row inVer.
-			objCount = inVal.Length;
-			for (int i = 0; i < objCount; i++)
-			{
-				// Centres the row at 6 units per digit. Example: "123" puts digits at (int)(-1.5 *
-				// 6) = -9, -3 and 3.
-				obj[i].transform.localPosition = new Vector3((int)(((float)i - (float)objCount / 2f) * 6f), 3, 0f);
-				renderer[i].sprite = main.mainMenu.hudNumbers[inVer, ((int)inVal[i])-48];
-			}
-		}
-
-		// Clears sprites left over from a longer earlier score.
-		for (int i = objCount; i < obj.Length; i++)
-			renderer[i].sprite = null;
 
 		x = inX;
 		y = inY;
@@ -129,6 +112,73 @@
         UpdatePos();
         SetAlpha(1f);
         SetScale(0f);
+	}
+
+	// Makes sure there are at least inCount child sprites. Extra sprites are kept, since the popup
+	// is used again for later scores.
+	void EnsureSprites(int inCount)
+	{
+		int oldCount = obj.Length;
+		if (inCount <= oldCount) return;
+
+		System.Array.Resize(ref obj, inCount);
+		System.Array.Resize(ref renderer, inCount);
+		for (int i = oldCount; i < inCount; i++)
+		{
+			obj[i] = new GameObject("ScoreSprite");
+			// The parent may be scaled to 0 by now, so the sprite keeps its local transform and not
+			// its world transform.
+			obj[i].transform.SetParent(parent.transform, false);
+			renderer[i] = obj[i].AddComponent<SpriteRenderer>();
+			renderer[i].sortingLayerName = "GUI";
+		}
+	}
+
+	// Prepares the one special graphic that gfx has for this string.
+	void SetSpecialSprite(string inVal)
+	{
+		objCount = 1;
+		obj[0].transform.localPosition = Vector3.zero;
+		renderer[0].sprite = gfx.GetScoreGfx(inVal);
+		ClearUnusedSprites();
+	}
+
+	// Prepares the string as a row of digits, taken from row inVer of hudNumbers.
+	void SetDigitSprites(string inVal, int inVer)
+	{
+		EnsureSprites(inVal.Length);
+		objCount = inVal.Length;
+
+		bool hasGap = false;
+		for (int i = 0; i < objCount; i++)
+		{
+			// Centres the row at 6 units per digit. Example: "123" puts digits at (int)(-1.5 *
+			// 6) = -9, -3 and 3.
+			obj[i].transform.localPosition = new Vector3((int)(((float)i - (float)objCount / 2f) * digitSpacing), 3, 0f);
+
+			// Subtracting 48 turns '0' to '9' into the column of hudNumbers. Any other character
+			// has no sprite, so it keeps its place in the row but stays blank.
+			int digit = ((int)inVal[i])-48;
+			if (digit >= 0 && digit <= 9)
+			{
+				renderer[i].sprite = main.mainMenu.hudNumbers[inVer, digit];
+			}
+			else
+			{
+				renderer[i].sprite = null;
+				hasGap = true;
+			}
+		}
+		ClearUnusedSprites();
+
+		if (hasGap) Debug.LogWarning("Score popup can only draw digits: " + inVal);
+	}
+
+	// Clears sprites left over from a longer earlier score.
+	void ClearUnusedSprites()
+	{
+		for (int i = objCount; i < obj.Length; i++)
+			renderer[i].sprite = null;
 	}
 
     void UpdatePos()
